The Error element in an XML/A fault has a HelpFile attribute, but it is always empty. Code that builds a fault can supply a description and a source, yet has no way to point the client at help for the error. Let callers of CreateSoapXMLAError optionally pass a helpFile value as well. Faults built without one must come out exactly as they do today.

CreateSoapXMLAError takes an error code, a text, and an optional description and source, and writes them into the fault. The Error element ends with a literal HelpFile attribute whose value is a pair of quotes with nothing between them. So the slot for help is sent with every fault, but no argument can reach it. Someone who has a help page for an error can only squeeze its location into the error text, the description or the source, where a client has no reason to treat it as a help reference.

The obvious step is a fifth optional parameter next to description and source. It would read well in source, but it changes the signature of a public static method, and an assembly already compiled against the four-parameter form would fail to find it until rebuilt. I prefer to keep that signature and its defaults as they are and have it forward to an overload with five required parameters, passing an empty help file. Calls with two, three or four arguments can only bind to the existing form, because the new one has no defaults, so there is no ambiguity. The price is that a caller who wants only a help file also has to spell out a description and a source, which can be empty strings.

The new value has to be escaped like the others. Help locations often carry a query string, and a raw ampersand or quote would break the attribute and with it the whole fault. SecurityElement.Escape is already used for description and source, so I use it here too. It returns null for null, and concatenating null adds nothing, so a null help file gives the same empty attribute as an empty string. I do not check that the value is a valid location, since description and source are not checked either.

Take CreateSoapXMLAError(404, "Authorization Error"). Today its Error element has ErrorCode 404 and empty Description, Source and HelpFile attributes. Through the forwarding form the result is the same, character for character. Now take code -1, text "Bad query", empty description and source, and the help file errors.htm?id=1&lang=de. At present there is no call that accepts that last value. With the overload, the element ends with HelpFile="errors.htm?id=1&amp;lang=de", and the closing detail and Fault tags follow as before.

A test should pin the complete string for the two-argument call, so that the forwarding cannot drift from the present output. A second should pass a help file containing an ampersand and a quote and check the escaped attribute, and a third should show that null and an empty string give equal faults. The comment on the error code also speaks of the attributes that are empty by default, so it should mention HelpFile, and the summary of the shorter form should say where to supply one.

@@ -111,8 +111,25 @@
     /// <summary>
     /// The text, description and source are XML-escaped before they are concatenated.
     /// The result is a bare Fault element with no SOAP envelope around it.
+    /// Its HelpFile attribute is empty; use the overload with helpFile to fill it.
     /// </summary>
     public static string CreateSoapXMLAError(int errorCode, string errorText, string description = "", string source = "")
+    {
+      return CreateSoapXMLAError(errorCode, errorText, description, source, "");
+    }
+
+    /// <summary>
+    /// Builds the same bare Fault element and also points the client at help for the error.
+    /// All texts, including the help file, are XML-escaped before they are concatenated.
+    /// </summary>
+    /// <param name="errorCode">Written as faultcode and as ErrorCode of the Error element.</param>
+    /// <param name="errorText">Written as faultstring.</param>
+    /// <param name="description">Description attribute of the Error element, may be empty.</param>
+    /// <param name="source">Source attribute of the Error element, may be empty.</param>
+    /// <param name="helpFile">
+    /// Path or address of the help for this error. Null or an empty string leaves HelpFile empty.
+    /// </param>
+    public static string CreateSoapXMLAError(int errorCode, string errorText, string description, string source, string helpFile)
     {
       string strSoapFault = "<SOAP-ENV:Fault>";
       strSoapFault += "<faultcode>" + errorCode.ToString() + "</faultcode><faultstring>" + System.Security.SecurityElement.Escape(errorText) + "</faultstring>" +
@@ -120,8 +137,12 @@
 
       // The error code appears twice. For example, CreateSoapXMLAError(404, "Authorization Error")
       // gives faultcode 404 and an Error element with ErrorCode 404, with empty Description and
-      // Source attributes by default.
-      strSoapFault += "<Error ErrorCode=\"" + errorCode.ToString() + "\" Description=\"" + System.Security.SecurityElement.Escape(description) + "\" Source=\"" + System.Security.SecurityElement.Escape(source) + "\" HelpFile=\"\" /></detail></SOAP-ENV:Fault>";
+      // Source attributes by default. HelpFile is empty as well unless the caller passes one.
+      strSoapFault += "<Error ErrorCode=\"" + errorCode.ToString() + "\"" +
+                      " Description=\"" + System.Security.SecurityElement.Escape(description) + "\"" +
+                      " Source=\"" + System.Security.SecurityElement.Escape(source) + "\"" +
+                      " HelpFile=\"" + System.Security.SecurityElement.Escape(helpFile) + "\" />" +
+                      "</detail></SOAP-ENV:Fault>";
 
       return strSoapFault;
     }
